Registering parameter names only checks a method's native signature when that entry also carries default values. An entry without defaults can have a zero method pointer, too few or too many names, or a null Names array. It can also repeat a method already in the same batch. All of these reach the native registration unchecked, or fail with a bare NullReferenceException. Errors also never say which entry or parameter was wrong.

Every entry in a batch should be validated up front, before any native memory is prepared. Failures should be ArgumentExceptions that name the offending registration and parameter.

Today the constructor materialises the source into an array, rejects an empty array, and then does everything in one loop. For each entry it checks the defaults, allocates the name-pointer and default-pointer blocks, and then walks the parameters. For each parameter it rejects empty or NUL-containing names, encodes the name to UTF-8 and writes it, and resolves the default through DefaultPointer. Validation and marshalling are interleaved, so the checks that run depend on how far the loop has got and on which optional data an entry carries.

The signature check is the clearest gap. The only line that compares `il2cpp_method_get_param_count(input[i].Method)` with `names.Length` is guarded by `defaults is not null`. The same guard covers the `Method == IntPtr.Zero` test. An entry built as `Entry(m, ["a"])` for a method `m` with two parameters passes every managed check. So does `Entry(IntPtr.Zero, ["value"])`. Both are written into a NativeEntry with `Count = 1` and handed to `binding.Register`. What the native side does then is not something this code decides. It probably refuses the batch, and the caller gets the generic "The native parameter reflection registration rejected its descriptors." with no hint of which of possibly dozens of entries was at fault. Worse, it may accept a count that disagrees with the method and later serve names by an index the registration never covered. The Entry documentation says Names fixes the native parameter count, and the managed side should enforce that rather than trusting the native adapter to catch it.

There are smaller holes too. `names.Length` is read without a null check, so a defaulted Entry, whose Names is null, throws a NullReferenceException from inside the try instead of an ArgumentException naming `source`. Nothing stops one batch from naming the same method twice. Two records for one method would at best be redundant and at worst leave it to the native adapter which one wins. None of the existing messages carries a position. "Each parameter needs its complete source name." says nothing about which registration or parameter it means, which hurts in a batch like the one the video playback metadata builds with room for 56 entries.

I want a single validation pass over the whole materialised array that runs before the try block and before any CoTaskMem allocation. For every entry it will reject a null Names array and a zero Method. It will reject a Method already seen earlier in the batch, tracked with a HashSet of nint. It will reject a names length that differs from the native parameter count, reject a defaults array whose length differs from the names, and reject empty or NUL-containing names. Every message gets a "(registration i)" or "(registration i, parameter p)" suffix, and every exception keeps `source` as its parameter name.

The default values fit naturally into the same pass. DefaultPointer already does type-level validation: the 0x1000 attribute bit, by-ref types, null for value types, and class assignability. It throws ArgumentException or NotSupportedException when something does not fit. If validation only checked shapes and left DefaultPointer in the marshal loop, a bad default in the last entry would still surface only after the earlier entries had been allocated. So the validator resolves every default into a per-entry nint array, or null for entries without defaults, and returns that jagged array. The marshal loop then just copies resolved pointers. An ArgumentException from DefaultPointer is rethrown as an ArgumentException with the same message plus the location suffix, the `source` parameter name and the original as inner exception. NotSupportedException passes through unchanged, because it describes an unsupported native type rather than a bad argument.

Another option is to keep the single loop and just drop the `defaults is not null` guard from the signature check. That closes the main gap in one line, but it leaves duplicates and null Names unhandled and the messages still anonymous. It also keeps the pattern where allocations for entries 0 to 4 are made and then unwound because entry 5 is bad. The finally block does free everything correctly, so this is not a leak. It is just work and a native-memory window that a pure managed pre-pass avoids. Splitting validation from marshalling also makes the marshal loop short enough to read at a glance.

Moving default resolution earlier raises a lifetime question. The raw object pointers now exist for slightly longer before Register consumes them. The finally block still calls `GC.KeepAlive(input)` after Register returns, and the wrappers hold the native objects, so the pointers stay valid for the whole span. That finally block runs after validation and after Register, so the guarantee is unchanged. I will only reword its comment to say the pointers were resolved during validation.

Take a first example: a batch of three entries where entry 2 is `Entry(m2, ["x", ""])`. Under the present lines, entries 0 and 1 get their pointer blocks and encoded names. Entry 2 gets its block, "x" is encoded and tracked, and the empty name throws "Each parameter needs its complete source name." The finally block then frees everything newest first. Under the new lines, the validator throws "Each parameter needs its complete source name (registration 2, parameter 1)." with paramName `source`, and not a single allocation happens.

Now a second example: `Entry(m, ["a"])` without defaults, where `m` takes two parameters. Today it goes through to Register as described above. With the change it fails immediately with "Parameter names must match the native method's parameter count (registration 0)."

The old message "Parameter defaults require a matching native method signature." disappears. Its two conditions, a zero method and a count mismatch, are now checked for every entry, and each gets its own message. The defaults-length message keeps its wording with the location appended.

Callers should be unaffected when they already pass correct descriptors. The visual predicate registration passes `target.Pointer` with `["value"]`, which is presumably a one-parameter method. The nav-mesh and video-playback code build their lists from method records they create, probably one entry per method. Whether every one of those methods really has exactly as many parameters as names still has to be checked against those builders, because from now on a mismatch there fails construction instead of being sent to native code.

Beyond the constructor, the Entry summary changes to state the full contract: names in order matching the native count, defaults one per name, and a non-zero method appearing once per registration. DefaultPointer's summary notes that it now runs during validation. The marshal loop loses its checks and writes `defaults[parameter]` from the resolved array. Its `defaults is null || defaults.Length == 0` test for the default-pointer block keeps working, because a resolved array has the same length as the names.

A test should pin down several things. A count mismatch without defaults throws an ArgumentException with ParamName "source" and a message naming the registration index, and Register is never reached. A repeated method in one batch is rejected at the second occurrence. A defaulted Entry with null Names gives an ArgumentException, not a NullReferenceException. A default whose class is incompatible reports both the registration and parameter index, and its inner exception is the original. Finally, a valid multi-entry batch still produces the same NativeEntry counts and pointers as before.

@@ -350,6 +350,9 @@
 		// NativeEntry count and the loop.
 		Entry[] input = source.ToArray();
 		if (input.Length == 0) throw new ArgumentException("A method registration cannot be empty.", nameof(source));
+		// Every descriptor is checked and every default resolved before any native memory is
+		// allocated, so a bad entry anywhere in the batch fails before marshalling starts.
+		nint[]?[] resolvedDefaults = ValidateBatch(input, nameof(source));
 		NativeEntry[] entries = new NativeEntry[input.Length];
 		AllocationList manualAllocations = new() { strings = [] };
 		try
@@ -357,24 +360,18 @@
 			for (int i = 0; i < input.Length; i++)
 			{
 				var names = input[i].Names;
-				var defaults = input[i].DefaultValues;
-				if (defaults is not null && defaults.Length != names.Length) throw new ArgumentException("Parameter defaults must match the method's parameter count.", nameof(source));
-				// Defaults are checked per position against the native signature, so the method
-				// must exist and its parameter count must equal the name count.
-				if (defaults is not null && (input[i].Method == IntPtr.Zero || (int)IL2CPP.il2cpp_method_get_param_count(input[i].Method) != names.Length)) throw new ArgumentException("Parameter defaults require a matching native method signature.", nameof(source));
+				// Validation already matched the resolved defaults to the name count.
+				var defaults = resolvedDefaults[i];
 				// No parameters gives a null pointer array. Otherwise the size is checked; for
 				// example, 3 names need 3 × 8 = 24 bytes.
 				nint namePointers = names.Length == 0 ? IntPtr.Zero : AllocateTracked(checked(names.Length * IntPtr.Size), ref manualAllocations);
 				nint defaultPointers = defaults is null || defaults.Length == 0 ? IntPtr.Zero : AllocateTracked(checked(defaults.Length * IntPtr.Size), ref manualAllocations);
 				for (int parameter = 0; parameter < names.Length; parameter++)
 				{
-					// Names are written as NUL-terminated UTF-8, so an embedded NUL would cut the
-					// name short; empty names are refused.
-					if (string.IsNullOrEmpty(names[parameter]) || names[parameter].Contains('\0')) throw new ArgumentException("Each parameter needs its complete source name.", nameof(source));
 					var encoded = Marshal.StringToCoTaskMemUTF8(names[parameter]);
 					Track(encoded, ref manualAllocations);
 					Marshal.WriteIntPtr(namePointers, parameter * IntPtr.Size, encoded);
-					if (defaults is not null) Marshal.WriteIntPtr(defaultPointers, parameter * IntPtr.Size, DefaultPointer(input[i].Method, parameter, defaults[parameter]));
+					if (defaults is not null) Marshal.WriteIntPtr(defaultPointers, parameter * IntPtr.Size, defaults[parameter]);
 				}
 				entries[i] = new()
 				{
@@ -391,8 +388,9 @@
 		}
 		finally
 		{
-			// Only raw pointers to the default-value objects were written, so the input array and
-			// its wrappers are kept reachable until registration has returned.
+			// Only raw pointers to the default-value objects were resolved during validation and
+			// written here, so the input array and its wrappers are kept reachable until
+			// registration has returned.
 			GC.KeepAlive(input);
 			// Frees the pointer arrays and every encoded name, newest first, on both success and
 			// failure.
@@ -400,8 +398,48 @@
 		}
 	}
 	/// <summary>
+	/// Checks the whole batch before anything is marshalled: every method must be a distinct,
+	/// non-zero native method whose parameter count equals its name count, every name must be
+	/// complete, and every default must fit its native parameter. Returns the resolved default
+	/// pointers per entry, or null for an entry without defaults.
+	/// </summary>
+	private static nint[]?[] ValidateBatch(Entry[] input, string paramName)
+	{
+		nint[]?[] resolved = new nint[]?[input.Length];
+		HashSet<nint> seen = new(input.Length);
+		for (int i = 0; i < input.Length; i++)
+		{
+			nint method = input[i].Method;
+			string[] names = input[i].Names;
+			var defaults = input[i].DefaultValues;
+			if (names is null) throw new ArgumentException($"Each registration needs its parameter names (registration {i}).", paramName);
+			if (method == IntPtr.Zero) throw new ArgumentException($"Each registration needs its native method (registration {i}).", paramName);
+			if (!seen.Add(method)) throw new ArgumentException($"A native method can be registered only once per batch (registration {i}).", paramName);
+			if ((int)IL2CPP.il2cpp_method_get_param_count(method) != names.Length) throw new ArgumentException($"Parameter names must match the native method's parameter count (registration {i}).", paramName);
+			if (defaults is not null && defaults.Length != names.Length) throw new ArgumentException($"Parameter defaults must match the method's parameter count (registration {i}).", paramName);
+			for (int parameter = 0; parameter < names.Length; parameter++)
+			{
+				// Names are written as NUL-terminated UTF-8, so an embedded NUL would cut the
+				// name short; empty names are refused.
+				if (string.IsNullOrEmpty(names[parameter]) || names[parameter].Contains('\0')) throw new ArgumentException($"Each parameter needs its complete source name (registration {i}, parameter {parameter}).", paramName);
+			}
+			if (defaults is null) continue;
+			nint[] pointers = new nint[defaults.Length];
+			for (int parameter = 0; parameter < defaults.Length; parameter++)
+			{
+				// Argument errors gain the entry and position; unsupported native types pass
+				// through unchanged.
+				try { pointers[parameter] = DefaultPointer(method, parameter, defaults[parameter]); }
+				catch (ArgumentException error) { throw new ArgumentException($"{error.Message} (registration {i}, parameter {parameter})", paramName, error); }
+			}
+			resolved[i] = pointers;
+		}
+		return resolved;
+	}
+	/// <summary>
 	/// Returns the native object pointer to register as a parameter's default, or zero when none
-	/// applies. It rejects a value that conflicts with the native parameter type.
+	/// applies. It rejects a value that conflicts with the native parameter type. It runs only
+	/// while the batch is validated, before anything is allocated.
 	/// </summary>
 	private static unsafe nint DefaultPointer(nint method, int index, Il2CppSystem.Object? value)
 	{
@@ -445,8 +483,9 @@
 		}
 	}
 	/// <summary>
-	/// Names fixes the native parameter count; DefaultValues, when present, must have one entry per
-	/// name, with null meaning no object.
+	/// Names must list every native parameter of Method in order, so its length equals the native
+	/// parameter count; DefaultValues, when present, must have one entry per name, with null
+	/// meaning no object. Method must be non-zero and appear only once per registration.
 	/// </summary>
 	internal readonly record struct Entry(nint Method, string[] Names, Il2CppSystem.Object[]? DefaultValues = null);
 }
